The profile document tests repeat the same plumbing in several places. The sole shift, the band values of a control, the temp profile path and the open-and-check-name step are each written out more than once. The tests also leave their profile files in the temp folder: the two fixed `.pr0` files and the garbage file are never removed. A file left over from an earlier run can hide a save that quietly failed. The tests should keep every check they make today, read more simply, and clean up the files they write. The name of the reopened profile should still be checked after the new-document step.

This test class drives one shared `MainForm` and the `ProfileDoc` singleton. Several of its tests build the same small pieces by hand. `Shifts().Single()` appears in four tests. The first test reads band values from the hat and from each axis with the same `FindChild(Bands.StaticTag).Cast<Band>().Select(b => b.Value)` chain. Two tests build a profile path with `Path.Combine(Path.GetTempPath(), ...)` and a `.pr0` name. Both then open that path and compare the profile name with the file name. The garbage-file test uses `Path.GetTempFileName()` instead.

None of these temp files is ever deleted. The saved profile test leaves `edited.pr0` in the temp folder and the empty-profile test leaves `empty.pr0`. `GetTempFileName` creates a fresh file on each run that stays behind. This is more than untidy. If `SaveEmptyProfile` ever stopped writing the file, `Doc.Doc.File.Open(path)` could still succeed on the `empty.pr0` left by an earlier run, and the test would pass for the wrong reason. The same holds for the save-and-reopen test.

I want one place that owns the life of a temp profile file. A helper takes a base name and an `Action<string>`. It builds the path as the temp folder plus the name plus `.pr0` and deletes any stale file first. It runs the test body and deletes the file in a `finally`. `File.Delete` does not throw when the file is absent, so both deletes are safe whether or not the body wrote anything. All three file tests then use it with the names "edited", "empty" and "garbage".

An alternative the code suggests is to keep each test as it is and put a `try`/`finally` around each body. That would triple the cleanup code instead of removing the path duplication. Another is to use `GetTempFileName` everywhere. That breaks the saved tests, because the profile name is taken from the file name. With a random `.tmp` name the checks against "edited" and "empty" would have nothing fixed to compare against. A fixed base name keeps those checks meaningful.

The garbage test moves from a `.tmp` file to `garbage.pr0`. The check is about content, not the extension: the root element is right and the body is not a profile. Using the program's own extension makes the case closer to what a user would really open. The expectations stay as they are. Open returns false, `CurrentProfile` is the same object as before, and `HasTitle` stays false.

The second helper opens a path, asserts that the open succeeds, and asserts that `Doc.CurrentProfile.Name` equals `Path.GetFileNameWithoutExtension(path)`. For "empty" the path ends in `empty.pr0` and the expected name is "empty", just as the test asserts today. For "edited" the expected name is "edited". The comment about the name coming from the file name moves into this helper, where the rule is now stated once.

This shifts the order in the save-and-reopen test. Today that test opens, calls `Doc.OnNewDoc()`, and only then compares the name with "edited". With the helper, the name is checked right after the open. I do not want to lose the later point, because it also shows that `OnNewDoc` does not reset the name. So the test keeps an explicit `Assert.Equal("edited", Doc.CurrentProfile.Name)` after the command checks, with a comment that says what it now guards. The test ends up checking the name twice, before and after the new-document step. That is sharper than today and drops nothing.

The third helper returns the band values of a control as a `uint[]`. It calls `FindChild(Bands.StaticTag)` on the control it is given and reads `Value` from each `Band`. It takes a `Base`, because the result of `FindChild` is stored in a `Base` and `ControlHat` and `ControlAxis` are probably nodes of that same tree. In the first test the hat check becomes a comparison of `Enumerable.Range(0, 9)` cast to `uint` with `BandValues` of the single `ControlHat`. The axis loop compares `new uint[] { 100 }` with `BandValues(axis)`. The expected values do not change: nine bands 0 to 8 for the hat, one band of 100 for each axis. Returning an array instead of a lazy sequence makes no difference to xUnit's sequence comparison.

The last helper is `OnlyShift()`, which returns `Shifts().Single()`. It keeps the `Single` semantics, so a profile with more or fewer shifts than one still fails there. It serves the first test and the edited test, which keep their local `shift` variable. The shift-state test uses it for the survivor after deletion, and the device test uses it to reach the axes after the mouse is chosen. `Shifts()` itself stays for the shift-state test, which needs the array of two.

Inside the lambdas the variable `path` is the lambda's parameter. It shadows nothing, because the old local `path` declarations go away with the change. In the edited test, `Start()`, the not-saved shift edit and the dirty checks stay outside the lambda, since they do not touch the file. Only the save, reopen and file-content checks move inside. The `File.ReadAllText(path)` check against `NotSavedNode.StaticTag` runs inside the body, before the `finally` deletes the file, so it still reads what was saved.

Exceptions from an `Assert` inside the body pass through the `finally` unchanged. A failing check is still reported as before, and the file is still removed.

The shared form and the one-class-runs-serially comment are unaffected. The helpers are private and static like `Start` and `Shifts`, and they add no imports. `System`, `System.IO` and `System.Linq` are already in use, and `Action<string>` comes from `System`. Nothing outside the test class refers to these members, so renaming nothing public is easy.

A good check that the cleanup works is that `empty.pr0`, `edited.pr0` and `garbage.pr0` are gone from the temp folder after a run. The stale-file delete at the start means that a save which writes nothing now makes the reopen fail instead of finding an old file. Every assertion that exists today remains, either inline or inside a helper that each test calls.

@@ -41,6 +41,44 @@
             return Doc.ShiftList.OfType<Shift>().ToArray();
         }
 
+        private static Shift OnlyShift()
+        {
+            return Shifts().Single();
+        }
+
+        /// <summary>
+        /// Returns the values of the bands under the given control, in their order.
+        /// </summary>
+        private static uint[] BandValues(Base control)
+        {
+            return control.FindChild(Bands.StaticTag).Cast<Band>().Select(b => b.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a test with a profile path in the temp folder and deletes the file before and after,
+        /// so that no run sees a file left by an earlier one.
+        /// </summary>
+        private static void WithTempProfile(string name, Action<string> test)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name + ".pr0");
+            File.Delete(path);
+            try
+            {
+                test(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static void OpenProfile(string path)
+        {
+            Assert.True(Doc.Doc.File.Open(path));
+            // The profile name comes from the file name without its extension.
+            Assert.Equal(Path.GetFileNameWithoutExtension(path), Doc.CurrentProfile.Name);
+        }
+
         [Fact]
         public void StartWithNoFileMakesAProfileForTheFirstDevice()
         {
@@ -51,15 +89,14 @@
 
             Assert.Equal(Seeds.Instance[0].Controller.Guid, controller.Guid);
             Assert.Same(controller, broadcast.Controller);
-            Shift shift = Shifts().Single();
+            Shift shift = OnlyShift();
             Assert.Equal(((ControlList)controller.FindChild(ControlList.StaticTag)).Controls, shift.Controls.Select(c => c.Template));
             Assert.Equal("Fire", shift.Controls[0].CommandNode.Name);
-            Base hatBands = shift.Controls.OfType<ControlHat>().Single().FindChild(Bands.StaticTag);
             // A hat gets nine bands with the values 0 to 8. Each axis gets a single band of 100.
-            Assert.Equal(Enumerable.Range(0, 9).Select(v => (uint)v), hatBands.Cast<Band>().Select(b => b.Value));
+            Assert.Equal(Enumerable.Range(0, 9).Select(v => (uint)v), BandValues(shift.Controls.OfType<ControlHat>().Single()));
             foreach (ControlAxis axis in shift.Controls.OfType<ControlAxis>())
             {
-                Assert.Equal(new uint[] { 100 }, axis.FindChild(Bands.StaticTag).Cast<Band>().Select(b => b.Value));
+                Assert.Equal(new uint[] { 100 }, BandValues(axis));
             }
         }
 
@@ -71,36 +108,39 @@
             // A change to the not-saved shift must leave the document clean.
             Doc.DataChangeHandler(new ControlDataChangeArgs(notSaved.GetChildControl(1)));
             Assert.False(Doc.IsDirty);
-            Shift shift = Shifts().Single();
+            Shift shift = OnlyShift();
             // Both controls now use one command. After saving and reopening, they must still share
             // one command object.
             shift.Controls[1].CommandNode = shift.Controls[0].CommandNode;
             Doc.DataChangeHandler(new ControlDataChangeArgs(shift.Controls[1]));
             Assert.True(Doc.IsDirty);
 
-            string path = Path.Combine(Path.GetTempPath(), "edited.pr0");
-            Doc.OnSavingDoc(path);
-            Doc.OnSavingDoc(path); // a second save copies no command again
-            Assert.True(Doc.Doc.File.Save(path));
-            Assert.True(Doc.Doc.File.Open(path));
-            Doc.OnNewDoc();
-
-            Command fire = Doc.CurrentProfile.FindChild(CommandList.StaticTag).Cast<Command>().Single();
-            Assert.Equal("Fire", fire.Name);
-            Assert.All(Shifts().Single().Controls.Take(2), c => Assert.Same(fire, c.CommandNode));
-            // The profile name comes from the file name without its extension.
-            Assert.Equal("edited", Doc.CurrentProfile.Name);
-            // The not-saved node must never be written to the file.
-            Assert.DoesNotContain(NotSavedNode.StaticTag, File.ReadAllText(path));
+            WithTempProfile("edited", path =>
+            {
+                Doc.OnSavingDoc(path);
+                Doc.OnSavingDoc(path); // a second save copies no command again
+                Assert.True(Doc.Doc.File.Save(path));
+                OpenProfile(path);
+                Doc.OnNewDoc();
+
+                Command fire = Doc.CurrentProfile.FindChild(CommandList.StaticTag).Cast<Command>().Single();
+                Assert.Equal("Fire", fire.Name);
+                Assert.All(OnlyShift().Controls.Take(2), c => Assert.Same(fire, c.CommandNode));
+                // The name taken from the file name survives the new-document handling.
+                Assert.Equal("edited", Doc.CurrentProfile.Name);
+                // The not-saved node must never be written to the file.
+                Assert.DoesNotContain(NotSavedNode.StaticTag, File.ReadAllText(path));
+            });
         }
 
         [Fact]
         public void SaveEmptyProfileWritesAFileThatOpens()
         {
-            string path = Path.Combine(Path.GetTempPath(), "empty.pr0");
-            Doc.SaveEmptyProfile(path);
-            Assert.True(Doc.Doc.File.Open(path));
-            Assert.Equal("empty", Doc.CurrentProfile.Name);
+            WithTempProfile("empty", path =>
+            {
+                Doc.SaveEmptyProfile(path);
+                OpenProfile(path);
+            });
         }
 
         [Fact]
@@ -108,13 +148,15 @@
         {
             Start();
             Profile profile = Doc.CurrentProfile;
-            string path = Path.GetTempFileName();
-            // The root element is correct but the content is not a valid profile. Open must fail
-            // and keep the current profile and the missing title.
-            File.WriteAllText(path, "<Profile><Garbage /></Profile>");
-            Assert.False(Doc.Doc.File.Open(path));
-            Assert.Same(profile, Doc.CurrentProfile);
-            Assert.False(Doc.Doc.HasTitle);
+            WithTempProfile("garbage", path =>
+            {
+                // The root element is correct but the content is not a valid profile. Open must fail
+                // and keep the current profile and the missing title.
+                File.WriteAllText(path, "<Profile><Garbage /></Profile>");
+                Assert.False(Doc.Doc.File.Open(path));
+                Assert.Same(profile, Doc.CurrentProfile);
+                Assert.False(Doc.Doc.HasTitle);
+            });
         }
 
         [Fact]
@@ -133,7 +175,7 @@
             // falls back to itself.
             grid.CurrentCell = grid[1, 0];
             grid.DeleteShiftState();
-            Assert.Same(shifts[1], Shifts().Single());
+            Assert.Same(shifts[1], OnlyShift());
             Assert.Equal(shifts[1].Guid, shifts[1].Fallback);
         }
 
@@ -146,7 +188,7 @@
             devices[1].PerformClick();
             Assert.Equal(Seeds.Instance[1].Controller.Guid, Doc.CurrentController.Guid);
             Assert.Same(Doc.CurrentProfile, Doc.CurrentController.Parent);
-            ControlAxis[] axes = Shifts().Single().Controls.OfType<ControlAxis>().ToArray();
+            ControlAxis[] axes = OnlyShift().Controls.OfType<ControlAxis>().ToArray();
             Assert.NotNull(axes[0].FindChild(MouseX.StaticTag));
             Assert.NotNull(axes[1].FindChild(MouseY.StaticTag));
 
